A command module whose WriterCommandDescriptionAttribute leaves the name out, or gives only spaces, ends up with no readable name, although its class name would do. Such a module should fall back to the framework's DisplayNameAttribute on the class itself, then to the class name. A module without WriterCommandDescriptionAttribute should honour DisplayNameAttribute too. Names that are filled in today stay exactly as written. When Create throws for a type that is no command module, the message is only the type's name; it should say what is wrong and identify the argument. The reference comments should describe all this truthfully.

The name of a descriptor is the text by which a person recognises a command module, and Create has a hole in how it fills it. It first stores type.Name, then looks for WriterCommandDescriptionAttribute, and if the attribute is there it stores attr0.Name unconditionally. The comment above says so plainly: the attribute's name replaces the type name even if that name is null. So a usable name is thrown away for an unusable one.

This is easy to run into. The same attribute also carries a description and an image resource, which Create copies right after the name. An author who only wants to attach a description or an icon has every reason to put the attribute on the class and say nothing about the name. I infer that the attribute allows this, since the existing comment reckons with a null name.

Take a class TableModule whose attribute has a description and a null Name. Today the descriptor's name is first "TableModule" and then null. ToString, whose comment says it puts a constant in front of the descriptor name, then has nothing to put after it. If the Name is two spaces, the name becomes those two spaces, which looks just as empty on screen. With the new rule both cases give "TableModule".

The smallest cure is to keep type.Name whenever the attribute's name is blank. That removes the empty label, but the result is still an identifier rather than wording meant for people. The description already has a second source: when it is blank, Create turns to the framework's own description attribute. The name deserves the same treatment, and DisplayNameAttribute is its natural counterpart. It lives in System.ComponentModel together with the DescriptionAttribute used here, so no further import is needed.

The order therefore becomes: the name in WriterCommandDescriptionAttribute, then DisplayNameAttribute, then the type name. The module's own attribute stays first because it is the most specific statement, and because every module that fills it in today has to keep its name. If TableModule has a null Name and DisplayName("Table tools"), the result is "Table tools". If its Name is "Tables", the result is "Tables" as before, whatever else is on the class.

One result changes for modules that do not use WriterCommandDescriptionAttribute at all. Today they always get type.Name. With the new rule a DisplayNameAttribute on the class wins over that. I want this, since an author who writes a display name means it to be displayed, and it would be odd to honour it only when a second, half-filled attribute is present. It is a visible difference all the same, so the task states it openly.

I have to decide whether the display name may come from a base class. I pass false, so only the class itself counts. If two modules derive from a common base with a display name, searching upwards would give both the same label, which is worse than two distinct class names. The lookup of WriterCommandDescriptionAttribute also passes false, so both explicit names follow the same rule: a name belongs to the class it is written on.

The word blank needs one meaning. For the description, Create treats null and a text whose Trim() has length zero as blank. I put exactly that test into a small private method, IsBlank, and use it for the name and for the description. The description condition gives the same answer as before for null, for an empty text, for spaces and for real text; it only stops being spelled out a second time. I stay with Trim() rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework and I do not know the oldest one this is built for.

A name that is not blank is returned untouched. " Tables " keeps its outer spaces, because trimming it would alter a name that works today, and some other code may compare names literally. Whether anything relies on a null name as a signal still has to be checked by searching for callers of GetName. I consider that unlikely, as a missing name is hardly a useful marker.

The choice goes into a private ResolveName that takes the type and the possibly null attribute. The alternative is to leave the two SetName calls in place and add more conditions around them, but then the final name depends on which assignment runs last, which is how the present hole arises. With one method that returns at the first usable candidate, the order can be read from top to bottom and Create sets the name once. I also considered letting GetName compute a fallback, but then a caller who sets null through SetName would read something else back.

The other text that lets the reader down is the exception for a refused type. It passes type.FullName as the whole message, so a call with typeof(string) and throwException true yields just "System.String". That tells which type was refused but neither why nor what was expected. The new message starts with the same full name and goes on to say that the type is not a command module because it does not derive from WriterCommandModule, whose full name it spells out.

The exception type stays ArgumentException, so any catch clause keeps working. I also pass "type" as the parameter name, so ParamName is filled and the framework adds its own mention of the parameter to Message. Code that reads the message as a bare type name would break, but that is a poor thing to rely on, and with throwException false no message arises at all. WriterCommandModule itself calls Create with false and goes on to read the commands, so the new message does not reach it.

The comments have to follow. The summary of Create calls it a test of whether a type implements the command interface, and its returns text speaks of a test result, while the method hands back a descriptor or null. I rewrite that block to say what is built, in which order the name is found and when an exception comes. The overview at the head of the file and the name field get the same rule in short form. The field's comment limits its promise to Create, because SetName still accepts anything, including null.

A test should pin down the name for each source: attribute name filled, null and only spaces, each with and without a display name, plus a class with no attribute at all. One case should derive a module from a base with a display name and expect the derived class's own name. One should give a name with outer spaces and expect them kept. For the refusal, a test should check that the message contains both full names and that ParamName is "type", and that the same call with false still returns null.

@@ -1,8 +1,9 @@
 /*
  * Describes a command module type by reflection: its name, description, image and the command
  * descriptors for its methods. Create checks the type and fills name, description and image from
- * WriterCommandDescriptionAttribute. If the description is still blank it falls back to
- * DescriptionAttribute, then asks WriterCommandDescriptor.FromMethod about each method and keeps
+ * WriterCommandDescriptionAttribute. A blank name falls back to DisplayNameAttribute and then to
+ * the type name, a blank description falls back to DescriptionAttribute. Create then asks
+ * WriterCommandDescriptor.FromMethod about each method and keeps
  * the non-null results. A static descriptor list is held in _Modules, and
  * WriterCommandModuleDescriptorList is a plain List subclass.
  */
@@ -53,6 +54,11 @@
 		{
 			_Description = description;
 		}
+		/// <summary>
+		/// The name by which people recognise the module. Create always fills it with a text that
+		/// is not blank, at worst the name of the module type. SetName stores what it is given,
+		/// so a descriptor that is filled by hand can still have no name.
+		/// </summary>
 		private string _Name = null;
 		public string GetName()
 		{
@@ -105,11 +111,26 @@
 		#endregion
 		#region 定义方法
 		/// <summary>
-		/// 测试指定的类型实现了命令接口
-		/// </summary>
-		/// <param name="type">类型对象</param>
-		/// <param name="throwException">是否采用Exception报错</param>
-		/// <returns>测试结果</returns>
+		/// Builds the descriptor of a command module type: its name, description, image and
+		/// commands.
+		/// </summary>
+		/// <remarks>
+		/// The name is the first of these that is not blank: the name given by
+		/// WriterCommandDescriptionAttribute, the name given by DisplayNameAttribute, and the
+		/// name of the type. Both attributes count only if they are on the type itself. The
+		/// name is kept as it is written, outer spaces included.
+		/// </remarks>
+		/// <param name="type">The type to describe, derived from WriterCommandModule.</param>
+		/// <param name="throwException">
+		/// True to throw if the type is null or not a command module, false to return null then.
+		/// </param>
+		/// <returns>The new descriptor, or null if the type is refused without an exception.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The type is null and throwException is true.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The type does not derive from WriterCommandModule and throwException is true.
+		/// </exception>
 		public static WriterCommandModuleDescriptor Create(Type type, bool throwException)
 		{
 			// With throwException false, a null type or a type that is not a module yields null
@@ -126,23 +147,26 @@
 			{
 				if (throwException)
 				{
-					throw new ArgumentException(type.FullName);
+					// Say which type was refused and which base class it lacks.
+					throw new ArgumentException(
+						type.FullName + " is not a command module: it does not derive from "
+							+ typeof(WriterCommandModule).FullName + ".",
+						"type");
 				}
 				return null;
 			}
 			WriterCommandModuleDescriptor z1 = new WriterCommandModuleDescriptor();// 描述类型对象
 			z1.SetModuleType(type);
-			// The type name is only a fallback. When the attribute exists, its name replaces it,
-			// even if that name is null. This lookup does not search base classes.
-			z1.SetName(type.Name);
+			// This lookup does not search base classes.
 			WriterCommandDescriptionAttribute attr0 =
 				(WriterCommandDescriptionAttribute)System.Attribute.GetCustomAttribute(
 				   z1.GetModuleType(),
 				   typeof(WriterCommandDescriptionAttribute),
 				   false);
+			// The attribute may be missing or may leave the name blank. ResolveName handles both.
+			z1.SetName(ResolveName(type, attr0));
 			if (attr0 != null)
 			{
-				z1.SetName(attr0.Name);
 				z1.SetDescription(attr0.Description);
 				z1.SetImageResource(attr0.ImageResource);
 				string resource = attr0.ImageResource;
@@ -157,8 +181,7 @@
 				#endregion
 			}
 			// 如果没有描述，则利用.NET框架的描述特性进行描述
-			if (z1.GetDescription() == null
-				|| z1.GetDescription().Trim().Length == 0)
+			if (IsBlank(z1.GetDescription()))
 			{
 				// Runs when the description is null or blank. Unlike the lookup above, this one
 				// also searches base classes.
@@ -195,6 +218,38 @@
 				z1.GetCommands().Add(ci);
 			}
 			return z1;
+		}
+		/// <summary>
+		/// Finds the name to show for a module type.
+		/// </summary>
+		/// <param name="type">The module type.</param>
+		/// <param name="attr">The command description of the type, or null if it has none.</param>
+		/// <returns>The first name that is not blank. The type name is the last resort.</returns>
+		private static string ResolveName(Type type, WriterCommandDescriptionAttribute attr)
+		{
+			if (attr != null && IsBlank(attr.Name) == false)
+			{
+				return attr.Name;
+			}
+			// Base classes are not searched. Otherwise all modules derived from a class with a
+			// display name would be shown under that one name.
+			DisplayNameAttribute nameAttr =
+				(DisplayNameAttribute)System.Attribute.GetCustomAttribute(
+				   type,
+				   typeof(DisplayNameAttribute),
+				   false);
+			if (nameAttr != null && IsBlank(nameAttr.DisplayName) == false)
+			{
+				return nameAttr.DisplayName;
+			}
+			return type.Name;
+		}
+		/// <summary>
+		/// Tells whether a text shows nothing to a reader: null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		public override string ToString()
 		{
